While the filter panel is open, the only way to undo changes is to cancel, which also closes it. Let the level selector call OnResetInput to return both filters to their values at opening and keep the panel open, so players can start over. It should do nothing while the panel is hidden.

Show records the current difficulty and completion values, and the only thing that puts them back is OnCancelInput, which then hides the panel. A player who has changed both filters and wants to start again has to cancel and reopen. The information needed for an in-place reset is already there; what is missing is an entry point that restores without hiding.

I want OnResetInput to sit beside OnCancelInput and pass the recorded pair to SetValues, which sets both filters and restyles the panel. Having the cancel path take a flag that skips hiding would be the alternative, but LevelSelectorPanel already calls OnCancelInput with no arguments, and one method with two outcomes reads worse. Calling Show again to refresh things is no good either, because it would record the edited values as the new starting point.

The hidden case needs care. LevelSelectorPanel also calls SetValues itself, so once the panel is closed the recorded pair may be older than what the filters hold, and a stray reset would overwrite the newer choice. Show turns the grey backdrop on and Hide turns it off, so its active state tells me whether the panel is open without another field to keep in step. The recorded values are only read, so resetting twice is harmless and a later cancel still returns to the same pair.

Suppose the panel opens on Hard with any percent true and the player moves to Normal and false. Today, getting Hard and true back means cancelling, which closes the panel; with OnResetInput the filters return to Hard and true and the panel stays up. If the panel is closed with Normal recorded and SetValues then selects Hard, a reset leaves Hard alone. A test should pin down both cases, plus a reset followed by a cancel. LevelSelectorPanel still needs a button or key bound to the method, and it is worth checking that SetValue leaves the hovered row as it was.

@@ -2,8 +2,8 @@
  * Drives the pop-up panel that holds the difficulty and completion filters, and restyles it to
  * match the chosen difficulty. Show records the current values, turns on the grey backdrop, the
  * animator flag and filter input, and listens for difficulty changes; Hide undoes each of these.
- * OnCancelInput restores the values recorded by Show before hiding. SetValues sets both filters
- * from outside and restyles the panel.
+ * OnCancelInput restores the values recorded by Show before hiding; OnResetInput restores them and
+ * leaves the panel open. SetValues sets both filters from outside and restyles the panel.
  */
 using I2.Loc;
 using UnityEngine;
@@ -94,6 +94,22 @@
         RefreshDifficultyAssets();
     }
 
+    /// <summary>
+    /// Puts both filters back to the values captured by the last Show and keeps the panel open.
+    /// Does nothing while the panel is hidden.
+    /// </summary>
+    public void OnResetInput()
+    {
+        // The backdrop is active only between Show and Hide. Once hidden, the captured values may be
+        // older than those set through SetValues, so they must not be applied.
+        if (!greyBackground.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        SetValues(initialDifficulty, initialAnyPercent);
+    }
+
     public void SetValues(EDifficulty difficulty, bool isAnyPercent)
     {
         difficultyFilter.SetValue(difficulty);
